The stock detail data source is harder to read than its small job warrants. The rule that an empty quantity counts as zero is written out twice, costtotal is cast twice for each row, and the opening balances are set to zero and then overwritten. The query's final statement also packs the procedure call and four parameter reads into one long line, and the filter is assigned in two branches. Please simplify this so that each rule is stated once and the balance arithmetic stands out. Balances, filter values, fallbacks and failure behaviour must stay exactly as they are.

The heart of this code is a running balance: start from an opening quantity and total, then for each row add rqty, subtract cqty and add costtotal. That is three sums, but they sit among conversions. The rqty and cqty lines are the same expression with a different column name, and each names its column twice. If someone changes how an empty quantity is treated and touches only one of them, incoming and outgoing stock follow different rules, and every later balance in the listing carries the error.

The natural cure is one small private method that takes the row and the column name and returns the quantity or zero. I call it GetQtyOrZero, and the comment about empty values moves there, because that is where the rule now lives. It needs nothing from the instance, so it can be static. The loop then reads as two quantities, one sum, one total and three assignments.

The exact test inside that method matters. Today the value is turned into text, and if the text is empty the result is zero; otherwise the value is unboxed with a decimal cast. DBNull gives empty text, so it counts as zero, and so does an empty string. Using IsNull on the row would look tidier, but it would let an empty string through to the cast, which would then throw. Convert.ToDecimal would accept an int or a numeric string that the cast rejects today. Either one changes behaviour under cover of a cleanup, so I keep the text check and the cast as they are and only fetch the value once.

The costtotal column is different, and I want to keep it different. It has no empty check: a DBNull there fails on the cast. It is tempting to send it through the same helper, but that would turn a visible failure into a balance that is quietly wrong. I read it once into a local, costTotal, with the plain cast, and use that for both preTotal and the absolute value in ncosttotal. The cast still happens before any of the three balance columns of that row is written, so a bad value stops the loop at the same point as now.

The opening values can be simpler too. At present preQty and preTotal start at zero and are overwritten when drPre is not null, while rQty and cQty are declared beside them although they mean nothing outside a single row. I initialise the two balances directly with a conditional on drPre and declare the two quantities inside the loop. The casts on drPre's qty and total stay the same, so a prior row holding an unexpected type fails as it does today, and a missing prior row still means both balances start at zero.

Take an opening row with qty 10 and total 100, a first row with rqty 5, an empty cqty and costtotal 50, and a second row with an empty rqty, cqty 3 and costtotal -30. The present lines give leftqty 15, lefttotal 150 and ncosttotal 50, then 12, 120 and 30. With the new lines, GetQtyOrZero returns 5 and 0 for the first row and 0 and 3 for the second, costTotal is 50 and then -30, and the six results are identical. With no opening row, the second row taken alone gives -3, -30 and 30 either way.

In DoQuery, the return statement runs the procedure and reads startdate, typeid, ktypeid and stypeid as arguments of one call. Named locals make it legible, but the order needs care. C# evaluates arguments left to right, so the procedure runs before any of those four reads. If I read them first, a missing startdate would fail before the procedure runs instead of after it, and any change the call makes to queryParams would be missed. I therefore store the procedure's table first and read the four values after it, in the same sequence.

The stypeid read falls back to UserInfo.UserID, which looks odd enough that the existing comment points it out. Whether it is intended is a separate question, and this work must not answer it by accident, so the fallback stays and the comment moves next to the line it describes. GetResultTable is public and other code may call it, so its signature stays as well.

The filter is a smaller case of the same thing: one key, assigned in both arms of an if. A single assignment with a conditional makes it plain that the key is always set and only the value varies. A pageUrl of "v" still gives the billtype condition, with its surrounding spaces, and a pageUrl of any other value, or none, still gives an empty filter. The comment above it remains true.

A test should pin the two-row example, including the empty quantities and the negative costtotal, since that covers the helper and the difference between lefttotal and ncosttotal. It should also check that a DBNull costtotal still throws, as that is the behaviour a later tidy-up would most easily lose. Reaching these through GetResultTable probably needs a database or some substitute behind GetPreDateQtyAndTotal, which still has to be checked. The filter can be checked with a pageUrl of "v" and with another value.

@@ -28,10 +28,9 @@
 
             // A pageUrl of "v" excludes rows whose billtype is 205. Any other value leaves the
             // filter empty.
-            if (queryParams.GetValue<string>("pageUrl", "") == "v")
-                queryParams["filter"] = " c.billtype<>205 ";
-            else
-                queryParams["filter"] = "";
+            queryParams["filter"] = queryParams.GetValue<string>("pageUrl", "") == "v"
+                ? " c.billtype<>205 "
+                : "";
 
         
         }
@@ -47,10 +46,17 @@
                   queryParams["intType"] = 1;
                   queryParams["ptypecategoryid"] = "";
            queryParams["PageType"] = queryParams.ContainsKey("pageUrl") ? queryParams["pageUrl"] : 0;
-            // If stypeid is missing, it falls back to the user id here, not to UserInfo.StypeID.
+            DataTable dt = AppUtilsFunction.ExecuteProcedure("Gp_qrStockAll_Detail", queryParams);
+
             // The startdate, typeid and ktypeid values are read with ToString, so they are
             // expected to be set.
-            return GetResultTable(AppUtilsFunction.ExecuteProcedure("Gp_qrStockAll_Detail", queryParams), queryParams["startdate"].ToString(), queryParams["typeid"].ToString(), queryParams["ktypeid"].ToString(), queryParams.GetValue<string>("stypeid",UserInfo.UserID));
+            string startdate = queryParams["startdate"].ToString();
+            string typeid = queryParams["typeid"].ToString();
+            string ktypeid = queryParams["ktypeid"].ToString();
+            // If stypeid is missing, it falls back to the user id here, not to UserInfo.StypeID.
+            string stypeid = queryParams.GetValue<string>("stypeid", UserInfo.UserID);
+
+            return GetResultTable(dt, startdate, typeid, ktypeid, stypeid);
         }
       
         public DataTable GetResultTable(DataTable dt, string startdate, string typeid, string ktypeid, string stypeid)
@@ -64,22 +70,15 @@
 
 
             DataRow drPre = StockUtils.GetPreDateQtyAndTotal(startdate, typeid, ktypeid, "", stypeid);
-            decimal preQty = 0;
-            decimal preTotal = 0;
-            decimal rQty = 0;
-            decimal cQty = 0;
             // With no prior row, both balances start at zero.
-            if (drPre != null)
-            {
-                preQty = (decimal)drPre["qty"];
-                preTotal = (decimal)drPre["total"];
-            }
+            decimal preQty = drPre == null ? 0 : (decimal)drPre["qty"];
+            decimal preTotal = drPre == null ? 0 : (decimal)drPre["total"];
 
             foreach (DataRow dr in dt.Rows)
             {
-                // An empty rqty or cqty counts as zero.
-                rQty = string.IsNullOrEmpty(dr["rqty"].ToString()) ? 0 : (decimal)dr["rqty"];
-                cQty = string.IsNullOrEmpty(dr["cqty"].ToString()) ? 0 : (decimal)dr["cqty"];
+                decimal rQty = GetQtyOrZero(dr, "rqty");
+                decimal cQty = GetQtyOrZero(dr, "cqty");
+                decimal costTotal;
 
                 // For example, an opening quantity of 10 and a row with rqty 5 and cqty 3 give
                 // leftqty 12, and the next row carries on from 12.
@@ -87,16 +86,25 @@
 
                 // lefttotal adds the signed costtotal, while ncosttotal keeps only its absolute
                 // value.
-                preTotal = preTotal + (decimal)dr["costtotal"];
+                costTotal = (decimal)dr["costtotal"];
+                preTotal = preTotal + costTotal;
                 dr["leftqty"] = preQty;
                 dr["lefttotal"] = preTotal;
-                dr["ncosttotal"] =Math.Abs( (decimal)dr["costtotal"]);
+                dr["ncosttotal"] = Math.Abs(costTotal);
                 
             }
 
             return dt;
 
         }
+
+        // An empty rqty or cqty counts as zero.
+        private static decimal GetQtyOrZero(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return string.IsNullOrEmpty(value.ToString()) ? 0 : (decimal)value;
+        }
+
         //结尾需要带上这个方法才能返回合计的字段列表
         public override void AddSummaryItems(SummaryItemCollection items)
         {
